A calibration entry takes its word once, when it is built. If the operator then types a different word into the value box, the entry keeps the old word, so anything that uses the entry afterwards works with a stale value. Code that needs to change a calibration word should be able to do so on the entry, from a number or from the typed text, and have the stored word, its hex text and the box agree. Typed text may be decimal or 0x-prefixed hex. Unusable text must leave the word alone, put the last valid text back and be reported to the caller.

A calibration entry ties one word to its text boxes, its label and its write button. Right now the constructor is the only place in this code that works out the word: it formats the number as hex text, stores the raw number in uiVal and puts the text in the box. That is a one-way trip from number to screen, with nothing leading back from the box to the number.

The gap matters because the box is an ordinary TextBox that sits next to a write button. An entry built with 300 shows 0x012C. If the operator types 0x0200, the box reads 0x0200 while uiVal is still 300 and sCalibVal is still 0x012C. Any code that trusts the entry after that gets the old word, and any code that wants the new one has to parse the box and repair both fields by itself.

I want the entry to own that step, since it already owns the format. The first piece is SetValue, which stores the raw word, rebuilds the hex text and refreshes the box if there is one. The constructor can then call it in place of its own formatting, so there is one rule for how a word looks, both at creation and later. For 300 the result after construction is the same as today: uiVal 300 and the text 0x012C.

The second piece is ApplyInput, which reads the box, turns the text into a word and hands it to SetValue. With the same entry, typing 0x0200 gives uiVal 512 and the text 0x0200. Typing 500 gives uiVal 500, and the box is rewritten as 0x01F4. Lower-case input such as 0x012c is accepted and comes back as 0x012C, so the box always ends up in the fixed-width form whatever the operator typed.

Accepting both notations needs a clear rule. The entry displays hex with a 0x prefix, so that prefix marks hex and anything without it is decimal. Guessing hex from the letters would make 012C and 0120 follow different rules, which is a bad surprise in a calibration field. Under my rule 012C is refused and 0120 means 120. The rewritten hex text also shows the operator straight away which word was understood.

Unusable text needs care, because a calibration word should not change by accident. If the box holds 70000, an empty string, a bare 0x or 0x1FFFF, parsing fails, uiVal and sCalibVal stay put, the box goes back to the last valid text and ApplyInput returns false. I prefer that to clamping 70000 to the largest word, which would silently turn a typing slip into an extreme setting. A bool result also suits a caller that has to decide whether to go on with a write, and a typing mistake is too ordinary for an exception.

I considered hooking the parsing to the write button or to a text change event inside the constructor. Reacting to every text change would rewrite the box while the operator is halfway through a number. Hooking the button would make the order of handlers matter, because the code that performs the write probably attaches its own. Leaving the call to that code keeps the behaviour of existing entries as it is until someone asks for the new step. Whether the write handler should call ApplyInput first still has to be settled where that handler lives.

The null handling follows what the class already promises. SetValue skips a missing value box and still updates both fields, so an entry without a box can have its word changed from code. ApplyInput has nothing to read in that case, so it returns false and changes nothing. Both methods touch a WPF control when the box exists, so they have to be called on the UI thread, just like the constructor.

The constructor currently assigns the same string to the box twice, once before the info label is filled and once after. With SetValue doing the first assignment, the second has no purpose, and I drop it. The final text is the same, and the info label still gets its text as before. The class comment also needs a sentence on how the word may change, including the warning that writing the fields directly does not refresh the box.

A test should pin down that construction with 300 and with 0 still gives 0x012C and 0x0000. It should then check that 0x0200 and 500 are taken over with the stored number, the hex text and the box all in agreement, that 65535 passes, and that 65536, a negative number and an empty box return false with the earlier word and text intact. An entry built without a value box deserves its own case. Parsing uses the invariant culture, so the machine's regional settings play no part in these results.

@@ -5,6 +5,8 @@
  * named values and flags to their controls, and DevState holds a status bit's name and flags. The
  * constructor leaves every array field null.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 
@@ -78,7 +80,9 @@
 
 	/// <summary>
 	/// Holds one calibration word and its controls; any control may be null and is then skipped.
-	/// The oNext field is not set here, so it starts null.
+	/// The oNext field is not set here, so it starts null. Change the word through SetValue or
+	/// ApplyInput, which keep uiVal, sCalibVal and the value box in step; writing the fields
+	/// directly does not refresh the box.
 	/// </summary>
 	public class CalibrationVal
 	{
@@ -100,13 +104,7 @@
 			this.oWriteButton = oWriteButton;
 			this.oCalibValEeprom = oCalibValEeprom;
 			
-			// The word is kept both raw and as fixed-width hex text, e.g. 300 gives "0x012C" and 0
-			// gives "0x0000".
-			this.sCalibVal = "0x" + sCalibVal.ToString("X4");
-			this.uiVal = sCalibVal;
-			
-			if (oCalibVal != null)
-				oCalibVal.Text = this.sCalibVal;
+			this.SetValue(sCalibVal);
 
 			// sInfo always comes out as "Unused" because the helper ignores the device it is
 			// given.
@@ -114,8 +112,49 @@
 
 			if (this.oCalibInfo != null)
 				this.oCalibInfo.Content = this.sInfo;
+		}
+
+		/// <summary>
+		/// Makes the given word the current one and shows it in the value box, if there is one.
+		/// </summary>
+		public void SetValue(ushort uiNewVal)
+		{
+			// The word is kept both raw and as fixed-width hex text, e.g. 300 gives "0x012C" and 0
+			// gives "0x0000".
+			this.uiVal = uiNewVal;
+			this.sCalibVal = "0x" + uiNewVal.ToString("X4");
+
 			if (this.oCalibVal != null)
 				this.oCalibVal.Text = this.sCalibVal;
+		}
+
+		/// <summary>
+		/// Takes over the word typed into the value box. Returns false and puts the last valid text
+		/// back if the input is not a 16-bit word; also returns false if there is no value box.
+		/// </summary>
+		public bool ApplyInput()
+		{
+			if (this.oCalibVal == null)
+				return false;
+
+			if (!ParseWord(this.oCalibVal.Text, out ushort uiNewVal))
+			{
+				this.oCalibVal.Text = this.sCalibVal;
+				return false;
+			}
+
+			this.SetValue(uiNewVal);
+			return true;
+		}
+
+		// Text with a 0x prefix is hex, anything else is decimal: "0x0200" gives 512, "500" gives 500.
+		private static bool ParseWord(string sText, out ushort uiWord)
+		{
+			sText = sText.Trim();
+			if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return ushort.TryParse(sText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiWord);
+
+			return ushort.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out uiWord);
 		}
 
 		private static void CalibrationVal_Init(ucDevice_LORBEBEX_01 oDevice, out string psInfo)
